TelcoTransmitModel repeats the same conversion to CTelcoTransmit nearly everywhere it touches a channel, and it spells out the subscribing and unsubscribing of its two meter handlers separately in each place that needs it. The lines are long, almost identical, and easy to get wrong when a meter is added or a handler renamed, because a missed spot leaves a handler attached to a channel that is no longer selected. Tidy the class so that each of these things is stated once. Behaviour must stay exactly as it is, including the commands sent, their order, and the exceptions thrown.

The class follows two meters of one channel, PostGainMeter and PostLimiterMeter, but the base hands it channels in a more general type. So nearly every statement that reaches a meter carries its own "as DmsProtocol_V1.CTelcoTransmit" followed by a null-forgiving mark. Dispose does it twice, SelectedChannelChanged does it seven times, EnableMeters twice on a single line, and the two level properties once each. The conversion takes up more room than the work, and the reader has to compare long lines to see that they differ only in a meter name or in += against -=.

The second repetition matters more. The pair of unsubscriptions stands in Dispose and again in the old-channel branch of SelectedChannelChanged, and the matching pair of subscriptions stands in the new-channel branch. These three pairs have to agree on which meters and which handlers are involved. If someone adds a third meter and forgets one of them, nothing fails to compile; a handler simply stays attached to a channel the model has left, and the model goes on raising notifications for it.

I want one private method that attaches both handlers and one that detaches them, next to each other so that the symmetry is obvious. Both take a CTelcoTransmit, so the conversion stays with the caller and the bodies are two short lines. Dispose and the old-channel branch then share the detaching method. For the selected channel, a small private property does the conversion once and serves Dispose and both level properties.

In SelectedChannelChanged I convert both arguments at the top into locals. The type of conversion matters here. A direct cast would look tidier, but it would throw InvalidCastException where the code now ends in NullReferenceException, and for a bad new channel it would throw before the old channel has been detached. Pattern matching in the if conditions would be worse, since a channel of the wrong type would be silently ignored. Keeping "as" means the locals are merely null in those cases, and the failure still comes at the first use, in the same order as today. The comment about that failure needs only a word to point at the conversion above it.

EnableMeters takes an IChannel, so converting the channel before passing it in buys nothing. Inside each branch the general reference is already known to be non-null, and it is the same object, so I pass oldChannel and newChannel as they are. Within EnableMeters the conversion goes after the existing null check, so a null channel still gives ArgumentNullException, and the array is laid out with one meter per line. The order of the meters in the command stays post-gain first, post-limiter second, because the receiving side may depend on it.

Take a change from channel A to a different channel B while AreMetersAvailable and IsActive are both true. Today A loses both handlers, a command with Enable 0 goes out for A's two meters, B gains both handlers, and a command with Enable 1 goes out for B's. With the new lines the same four steps happen in the same order. If A's PostGainMeter.Level is -12.5 while A is selected, PostGainMeterLevel gives -12.5 before and after, and with nothing selected it throws NullReferenceException in both versions.

One oddity I leave alone on purpose. When the old and new channels are equal, the detaching step is skipped but the attaching step still runs, so handing in the very same instance twice subscribes the handlers a second time. Whether the base ever makes that call has to be checked there, and changing it would alter results, which this clean-up must not do. I also keep the availability check separate from attaching and detaching: Dispose detaches without sending a command of its own and then calls Deactivate, and folding the command into the shared method would probably send an extra one.

Callers should notice nothing. TelcoTransmitVM casts its Model to TelcoTransmitModel and reads PostLimiterMeterLevel, which keeps its name, type and value. Everything new is private, and the signatures of the overrides are untouched.

A test should pin down the selection change: after moving from A to B, a Level change on either meter of A raises nothing, and one on B raises exactly the matching property name. It should also record the commands in order with their Enable values, check that none are sent from the selection change while the model is inactive, and confirm that a channel of another type still ends in NullReferenceException. Disposing with a channel selected should leave neither handler attached.

@@ -16,11 +16,24 @@
 	/// </summary>
 	protected override void Dispose(bool disposing) {
 		if (SelectedChannel != null) {
-			(SelectedChannel as DmsProtocol_V1.CTelcoTransmit)!.PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
-			(SelectedChannel as DmsProtocol_V1.CTelcoTransmit)!.PostLimiterMeter.PropertyChanged -= PostLimiterMeter_PropertyChanged;
+			UnhookMeters(SelectedTransmit);
 		}
 		Deactivate();
 		base.Dispose(disposing);
+	}
+
+	// Null at run time when no channel, or a channel of another type, is selected.
+	private DmsProtocol_V1.CTelcoTransmit SelectedTransmit => (SelectedChannel as DmsProtocol_V1.CTelcoTransmit)!;
+
+	// HookMeters and UnhookMeters must cover the same meters and handlers.
+	private void HookMeters(DmsProtocol_V1.CTelcoTransmit transmit) {
+		transmit.PostGainMeter.PropertyChanged += PostGainMeter_PropertyChanged;
+		transmit.PostLimiterMeter.PropertyChanged += PostLimiterMeter_PropertyChanged;
+	}
+
+	private void UnhookMeters(DmsProtocol_V1.CTelcoTransmit transmit) {
+		transmit.PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
+		transmit.PostLimiterMeter.PropertyChanged -= PostLimiterMeter_PropertyChanged;
 	}
 
 	private void PostGainMeter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -36,21 +49,22 @@
 	}
 
 	protected override void SelectedChannelChanged(DmsProtocol_V1.IChannel? oldChannel, DmsProtocol_V1.IChannel? newChannel) {
+		var oldTransmit = oldChannel as DmsProtocol_V1.CTelcoTransmit;
+		var newTransmit = newChannel as DmsProtocol_V1.CTelcoTransmit;
+
 		// Equal old and new channels skip the unhook and disable step. A channel that is not a
-		// CTelcoTransmit becomes null at the cast and throws NullReferenceException.
-		if (oldChannel != null && !(oldChannel as DmsProtocol_V1.CTelcoTransmit)!.Equals(newChannel)) {
-			(oldChannel as DmsProtocol_V1.CTelcoTransmit)!.PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
-			(oldChannel as DmsProtocol_V1.CTelcoTransmit)!.PostLimiterMeter.PropertyChanged -= PostLimiterMeter_PropertyChanged;
+		// CTelcoTransmit becomes null at the cast above and throws NullReferenceException when used.
+		if (oldChannel != null && !oldTransmit!.Equals(newChannel)) {
+			UnhookMeters(oldTransmit!);
 			if (AreMetersAvailable && IsActive) {
-				EnableMeters(false, (oldChannel as DmsProtocol_V1.CTelcoTransmit)!);
+				EnableMeters(false, oldChannel);
 			}
 		}
 
 		if (newChannel != null) {
-			(newChannel as DmsProtocol_V1.CTelcoTransmit)!.PostGainMeter.PropertyChanged += PostGainMeter_PropertyChanged;
-			(newChannel as DmsProtocol_V1.CTelcoTransmit)!.PostLimiterMeter.PropertyChanged += PostLimiterMeter_PropertyChanged;
+			HookMeters(newTransmit!);
 			if (AreMetersAvailable && IsActive) {
-				EnableMeters(true, (newChannel as DmsProtocol_V1.CTelcoTransmit)!);
+				EnableMeters(true, newChannel);
 			}
 		}
 
@@ -63,7 +77,11 @@
 
 		// One command carries both meters, each wrapped in a new CMeter built from the channel's
 		// meter, with Enable sent as 1 or 0.
-		var aMeters = new DmsProtocol_V1.CMeter[] { new DmsProtocol_V1.CMeter((channel as DmsProtocol_V1.CTelcoTransmit)!.PostGainMeter), new DmsProtocol_V1.CMeter((channel as DmsProtocol_V1.CTelcoTransmit)!.PostLimiterMeter) };
+		var transmit = (channel as DmsProtocol_V1.CTelcoTransmit)!;
+		var aMeters = new DmsProtocol_V1.CMeter[] {
+			new DmsProtocol_V1.CMeter(transmit.PostGainMeter),
+			new DmsProtocol_V1.CMeter(transmit.PostLimiterMeter)
+		};
 		DmsProtocol_V1.CMeterCmd aMeterCmd = new() { Enable = (byte)(enable ? 1 : 0), Meter = aMeters };
 		CommandConsumer.SendCommand(aMeterCmd);
 	}
@@ -71,6 +89,6 @@
 	/// <summary>
 	/// Both levels read the selected channel and throw when none is selected.
 	/// </summary>
-	public decimal PostGainMeterLevel => (SelectedChannel as DmsProtocol_V1.CTelcoTransmit)!.PostGainMeter.Level;
-	public decimal PostLimiterMeterLevel => (SelectedChannel as DmsProtocol_V1.CTelcoTransmit)!.PostLimiterMeter.Level;
+	public decimal PostGainMeterLevel => SelectedTransmit.PostGainMeter.Level;
+	public decimal PostLimiterMeterLevel => SelectedTransmit.PostLimiterMeter.Level;
 }
